The unit-of-measure lookup by pay item number answers EA too readily. One entry in the merge data with no ID element makes every item after it come back as EA, and a number with stray blanks around it never matches. A matching entry whose unit is empty hands back null or blank text instead of a unit. Incomplete entries should be passed over, blanks around numbers on either side ignored, and EA given for a blank number or when no matching entry has a unit. Exact matches should still win, and case should still matter. A wrong unit silently spoils quantities.

GetUnitOfMeasureFromAECMerge runs FirstOrDefault over Program.aecdb.payItems and compares pitem.payItemID.ID with the number it is given. If nothing matches it returns EA, and if something matches it returns pitem.unitOfMeasure.units as it stands. Everything sits in a try block whose catch also returns EA. So EA has two meanings here: the number is unknown, or something went wrong on the way. The caller cannot tell them apart.

The worst case follows from how the predicate reads each entry. It dereferences payItemID with no check, and FirstOrDefault visits entries in order until one matches. If an entry early in the list has no payItemID, the predicate throws when it gets there, the catch swallows the exception, and the result is EA. Items that sit before the bad entry are still found, but every item behind it is lost. One incomplete record thus damages answers for records that are perfectly good.

Take a list whose first entry has no payItemID and whose second has the ID 20401-0000 with the unit CUYD. Asking for 20401-0000 today throws on the first entry and gives EA. With the new lines the first entry is filtered out before any comparison, the second one matches, and the answer is CUYD. That is the behaviour I want the lookup to be judged by.

The second gap is the comparison itself. It is a plain equality, so the same number with a leading blank matches nothing and gives EA, even when the data is complete. Blanks can equally well sit in the ID on the data side, since nothing in the lookup tidies it. With the new lines, a leading blank in front of 20401-0000 still leads to CUYD, because both sides are trimmed for a second comparison.

The third gap is on the way out. When the matching entry has a unitOfMeasure whose units is null or empty, that null or empty text goes straight to the caller, although a missing unitOfMeasure in the same entry ends in the catch and gives EA. Two forms of the same defect get two different answers. I treat an entry without a usable unit as one that cannot answer the question, so both forms now lead to the default unless another entry with that number has a unit.

That last point is a deliberate choice. I could check the unit only after the match and fall back to EA there, which is simpler. But if the list holds the number twice, first without a unit and then with one, the simpler form would report EA while the right unit is in the data. Filtering on ID and unit together before matching covers that case at no extra complexity, since the filter is needed anyway for the missing ID.

I considered only replacing the equality with a trimmed comparison in a single pass. The trouble is order: an entry whose ID carries a blank could then come before the entry that matches exactly, and a number that resolves properly today would get the other unit. So I keep the exact comparison as the first pass over usable entries, and run the trimmed one only when that finds nothing. Any number that finds a complete entry today without an exception keeps its answer, because that entry is still the first usable exact match, unless an earlier match had been blank, in which case today's answer was blank anyway. The one exception is a blank number, which I treat separately.

A blank or missing number needs its own rule. Today a null argument is compared like any other value, so it would equal the ID of an entry whose ID is null and return that entry's unit, which means nothing. An empty argument would do the same against an empty ID. I return the default for such input before touching the list. Case sensitivity stays as it is: two IDs differing only in case may be different items, and nothing in these lines suggests otherwise.

I leave the try and catch in place. At start-up Program.aecdb is assigned from InitializeAECMergeDatabase, and a lookup made before that, or against data with no item list, should go on giving EA instead of failing. The catch is the existing answer for that, and with the filter in place it no longer has to cover for individual entries. Its job narrows to data that is not there at all, which I say in the comment so that nobody relies on it for more.

The text EA would now be returned from three places, so I put it in one private constant. Two small private helpers carry the rules: one cleans a number, giving an empty string for missing or blank text, and the other decides whether an ID and a unit are both present. They take strings and not the entry itself, which keeps them independent of the entry type. The returned unit is not trimmed; I only refuse units that are blank, because changing the text of a good unit is a different question.

The filter is a deferred Where, so an exact hit still stops at the first match without copying the list. A number that has no exact match costs a second pass, which is acceptable for a lookup that walks a list already. The filter uses null-conditional access on payItemID and unitOfMeasure, which assumes both are classes; for objects filled by an XML serializer that is probably so, and a build settles it. The method signature does not change, so callers compile as before.

Tests should pin down an entry without an ID in front of a good one, blanks around the number on either side, and a match with a null or blank unit both alone and followed by a complete duplicate. They should also hold an exact match against an earlier entry that matches only after trimming, a difference in case giving EA, and null, empty and blank numbers giving EA even when the list holds an entry with an empty ID. A last one should leave Program.aecdb unassigned and expect EA.

@@ -3,6 +3,8 @@
  * in the AEC merge data held in Program.aecdb, deserialization of that merge file, and a registry
  * read of the pay item database path. PayitemDatabase.Instance uses the registry path first and
  * falls back to the dialog when that file is missing.
+ * The unit-of-measure lookup passes over merge entries that lack an ID or a unit, so one incomplete
+ * entry does not affect the answer for the others, and it tolerates blanks around the numbers.
  */
 using System;
 using System.IO;
@@ -41,6 +43,12 @@
             Failed = 0,
             Success = 1
         }
+
+        /// <summary>
+        /// Unit given when the merge data holds no usable unit for a pay item number.
+        /// </summary>
+        private const string DefaultUnitOfMeasure = "EA";
+
         public static PayitemDatabase PID { get; set; }
         /// <summary>
         /// pid forwards to PID.Instance, so PID must be assigned before pid is read; the actual
@@ -74,25 +82,63 @@
 
         /// <summary>
         /// Gets unit of measure from AEC database based on pay item number.
+        /// Entries without an ID or without a unit are passed over. An exact match is preferred;
+        /// failing that, blanks around the number and around the IDs are ignored.
         /// </summary>
-        /// <param name="payitemnumber"></param>
-        /// <returns></returns>
+        /// <param name="payitemnumber">Pay item number; case matters, surrounding blanks do not.</param>
+        /// <returns>
+        /// The unit of the matching entry, or EA when the number is blank, when no entry with a
+        /// unit matches it, or when the merge data is not loaded. Never null or blank.
+        /// </returns>
         public static string GetUnitOfMeasureFromAECMerge(string payitemnumber)
         {
             try
             {
-                // The ID comparison is exact and case-sensitive; an unknown number and any
-                // exception, such as aecdb not being loaded, both give EA.
-                var pitem = Program.aecdb.payItems.FirstOrDefault(pitem => pitem.payItemID.ID == payitemnumber);
+                // A blank number must not match an entry whose ID happens to be blank as well.
+                string number = CleanPayItemNumber(payitemnumber);
+                if (number.Length == 0)
+                    return DefaultUnitOfMeasure;
+
+                // Incomplete entries are left out before any comparison, so they can neither
+                // throw nor hide a complete entry further down the list.
+                var entries = Program.aecdb.payItems.Where(item =>
+                    IsUsableEntry(item?.payItemID?.ID, item?.unitOfMeasure?.units));
+
+                // The exact ID goes first, so an entry that matches only after trimming never
+                // takes its place. Both comparisons are case-sensitive.
+                var pitem = entries.FirstOrDefault(item => item.payItemID.ID == payitemnumber);
                 if (pitem == null)
-                    return "EA";
+                    pitem = entries.FirstOrDefault(item => CleanPayItemNumber(item.payItemID.ID) == number);
+
+                if (pitem == null)
+                    return DefaultUnitOfMeasure;
                 else
                     return pitem.unitOfMeasure.units;
             }
             catch (System.Exception)
             {
-                return "EA"; // Default value in case of error
+                // Reached when the merge data as a whole is missing, such as aecdb not being loaded.
+                return DefaultUnitOfMeasure;
             }
+        }
+
+        /// <summary>
+        /// Removes blanks around a pay item number; a missing or blank number gives an empty string.
+        /// </summary>
+        private static string CleanPayItemNumber(string payitemnumber)
+        {
+            if (string.IsNullOrWhiteSpace(payitemnumber))
+                return string.Empty;
+
+            return payitemnumber.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a merge entry can answer a unit lookup, which takes both an ID and a unit.
+        /// </summary>
+        private static bool IsUsableEntry(string id, string units)
+        {
+            return !string.IsNullOrWhiteSpace(id) && !string.IsNullOrWhiteSpace(units);
         }
 
         public static Common.AECObjects.AECMergeDatabase InitializeAECMergeDatabase()
